Page lookup in the navigation service only matches the exact view model type. A view model that subclasses a registered one cannot be pushed: the push faults with "No page is registered for …" even though a page for its base class exists. A page that implements IViewFor for more than one view model is also registered for only one of them, picked by interface order, and the view model is always set through the single non-generic ViewModel property. Subclassed view models should resolve to the closest registered ancestor's page, and multi-view-model pages should work for every view model they declare.

Today RegisterViewModels walks every concrete Page type in the assembly and takes only the first constructed IViewFor<> from ImplementedInterfaces, storing the page under that one generic argument. GetPageType then does a single exact TryGetValue on the type it is given, and CreatePage calls it with viewModel.GetType(). The comments say all of this openly: a subclass is not found, and a page implementing IViewFor<> twice is registered for only one view model. These are real gaps rather than mistakes, but they make the service awkward to grow.

The first gap bites as soon as someone specialises a view model. Suppose a hypothetical SpecialLoginViewModel derives from LoginViewModel, and Login implements IViewFor<LoginViewModel>. Under the present lines GetPageType(typeof(SpecialLoginViewModel)) misses in _pageTypes and throws InvalidOperationException with the text "No page is registered for SpecialLoginViewModel." Through PushAsync that exception is raised inside the main-thread delegate, so the returned task faults. With the lookup walking base classes, the same call finds LoginViewModel on the second step and returns typeof(Login).

The second gap is about interface order. ImplementedInterfaces gives no ordering guarantee, so FirstOrDefault on it picks an arbitrary one of a page's IViewFor<> interfaces when there are several. Registering under every one of them removes the arbitrariness: each view model the page declares gets an entry. The existing conflict rule stays exactly as it is, since the dictionary indexer still overwrites, so when two pages claim the same view model the one later in DefinedTypes order wins.

For the fallback I want the closest ancestor to win. I walk from the runtime type upward through GetTypeInfo().BaseType and return on the first hit, so an exact registration always beats a base-class one, and a page for a mid-level base beats one for a more distant base. I stop before reaching object, because a match on object would mean every view model resolves, which is not a meaningful registration. Interfaces the view model implements are deliberately not searched: there is no natural order among them, and matching on them would reintroduce the arbitrariness I am removing on the page side.

I considered keeping GetPageType as the only lookup and having CreatePage call it, but CreatePage now needs to know which view model type actually matched, not just the page type. So I put the walk into a private TryResolve that reports both the registered view model type and the page type. GetPageType becomes a thin wrapper that throws when TryResolve fails, and CreatePage uses TryResolve directly. Both throw the same InvalidOperationException with the same message text, so I put the message in one small helper rather than spelling the interpolation twice.

The matched view model type matters for assignment. The present CreatePage casts the page to the non-generic IViewFor and sets ViewModel, which is a single object-typed property. A page that shows two view models can only implement that once, so one of its two roles would silently receive the wrong kind of object or reject it. Instead I build the IViewFor<> closed over the registered view model type with MakeGenericType, fetch its ViewModel property with GetRuntimeProperty, and set it on the page. On the interface type only the strongly typed ViewModel declared by IViewFor<T> is found, so there is no ambiguity with the inherited object-typed one, and the call dispatches to whatever implementation the page provides for that interface. For an ordinary single-view-model page this ends up in the same property the old cast reached.

For a subclassed view model the registered type is the base, so the setter receives an IViewFor<LoginViewModel> property and a SpecialLoginViewModel value, which is assignable. That is exactly why I set through the registered type and not through the runtime type: IViewFor<SpecialLoginViewModel> is not implemented by the page and would fail.

Page construction itself does not change. The Splat locator is still asked first and Activator.CreateInstance is the fallback, so pages still need either a registration or a public parameterless constructor. PushAsync and the main-page swap in PushWithNewMainPageAsync keep calling CreatePage, and they, PopAsync and PopToRootAsync all keep their main-thread marshalling, so a lookup failure still faults the returned task rather than throwing to the caller, which keeps the comment in PushAsync true.

Existing callers keep working. The bootstrapper still constructs NavigationService<ReactiveObject> and calls RegisterViewModels with its assembly, and the public signatures of RegisterViewModels and GetPageType are unchanged. The exact-type assertions for Login, HomePage, AlarmListPage and DeviceTermsAndConditionsPage still hold, because an exact registration is found on the first step of the walk. The assertion that GetPageType(typeof(AlarmViewModel)) throws still holds as long as no ancestor of AlarmViewModel below object is registered; it probably derives only from ReactiveObject, which no page should claim, but that has to be checked. There is one subtler risk: a page that inherits from another page and adds a second IViewFor<> now also registers for the base page's view model, and may take it over depending on DefinedTypes order. I expect no such page exists, but it is worth confirming.

Three comments become false and need mending: the file header, which says CreatePage throws for a type with no entry; the summary on _pageTypes, which says subclasses are not found; and the note in RegisterViewModels, which says only the first IViewFor<> counts. CreatePage's own comment about the IViewFor cast also goes, replaced by one explaining why assignment goes through the matching generic interface.

A test should pin down the closest-ancestor rule with a two-level hierarchy where both levels are registered and the leaf is not, expecting the mid-level page. It should pin down that an exact registration still wins over a base-class one, that the missing case still throws InvalidOperationException with the unchanged message, and that a page implementing IViewFor<> for two view models is returned for both and, once created, has its view model set on the matching interface.

@@ -1,7 +1,8 @@
 /*
  * Maps view models to the pages that display them, and pushes and pops those pages.
  * RegisterViewModels must run first: it fills _pageTypes from an assembly, and every push goes
- * through CreatePage, which throws for a view model type with no entry. All navigation is
+ * through CreatePage, which throws for a view model type when neither it nor any of its base
+ * classes has an entry. All navigation is
  * marshalled to the main thread. The navigation stack is read from the current main page at each
  * call, so once PushWithNewMainPageAsync swaps the main page, later calls act on the new page's
  * stack.
@@ -24,9 +25,10 @@
     public class NavigationService<T> : INavigationService<T> where T : class
     {
         /// <summary>
-        /// Keyed by the exact view model type, and looked up with viewModel.GetType(). A subclass
-        /// of a registered view model is not found, because the lookup has no fallback to base
-        /// types. If two pages claim the same view model, the one later in DefinedTypes order wins.
+        /// Keyed by the view model type named in each generic IViewFor a page implements. Lookups
+        /// start at viewModel.GetType() and fall back through its base classes, so the closest
+        /// registered ancestor decides the page. If two pages claim the same view model, the one
+        /// later in DefinedTypes order wins.
         /// </summary>
         private readonly Dictionary<Type, Type> _pageTypes = new Dictionary<Type, Type>();
 
@@ -34,13 +36,13 @@
         {
             foreach (var pageType in assembly.DefinedTypes.Where(type => !type.IsAbstract && typeof(Page).IsAssignableFrom(type)))
             {
-                // Only the first constructed IViewFor<> counts, so a page implementing it for two
-                // view models is registered for only one of them. The non-generic IViewFor is not
-                // a constructed generic type and is skipped.
-                var viewFor = pageType.ImplementedInterfaces.FirstOrDefault(type =>
+                // Every constructed IViewFor<> counts, so a page implementing it for two view
+                // models is registered for both of them. The non-generic IViewFor is not a
+                // constructed generic type and is skipped.
+                var viewForTypes = pageType.ImplementedInterfaces.Where(type =>
                     type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(IViewFor<>));
 
-                if (viewFor != null)
+                foreach (var viewFor in viewForTypes)
                 {
                     // For example, a page implementing IViewFor<DeviceTermsAndConditionsViewModel>
                     // is stored under DeviceTermsAndConditionsViewModel.
@@ -51,12 +53,37 @@
 
         public Type GetPageType(Type viewModelType)
         {
-            if (_pageTypes.TryGetValue(viewModelType, out var pageType))
+            if (TryResolve(viewModelType, out _, out var pageType))
             {
                 return pageType;
             }
 
-            throw new InvalidOperationException($"No page is registered for {viewModelType.Name}.");
+            throw NoPageRegistered(viewModelType);
+        }
+
+        /// <summary>
+        /// Tries the exact type first and then each base class in turn, stopping before object,
+        /// so the closest registered ancestor wins. Interfaces of the view model are not searched.
+        /// </summary>
+        private bool TryResolve(Type viewModelType, out Type registeredViewModelType, out Type pageType)
+        {
+            for (var type = viewModelType; type != null && type != typeof(object); type = type.GetTypeInfo().BaseType)
+            {
+                if (_pageTypes.TryGetValue(type, out pageType))
+                {
+                    registeredViewModelType = type;
+                    return true;
+                }
+            }
+
+            registeredViewModelType = null;
+            pageType = null;
+            return false;
+        }
+
+        private static InvalidOperationException NoPageRegistered(Type viewModelType)
+        {
+            return new InvalidOperationException($"No page is registered for {viewModelType.Name}.");
         }
 
         public Task PushAsync(T viewModel)
@@ -101,12 +128,21 @@
 
         private Page CreatePage(T viewModel)
         {
-            var pageType = GetPageType(viewModel.GetType());
+            var viewModelType = viewModel.GetType();
+            if (!TryResolve(viewModelType, out var registeredViewModelType, out var pageType))
+            {
+                throw NoPageRegistered(viewModelType);
+            }
+
             // A page registered in the Splat locator is used first. Otherwise the page needs a
-            // public parameterless constructor. The cast to IViewFor holds because IViewFor<T>
-            // extends it.
+            // public parameterless constructor.
             var page = (Page)(Locator.Current.GetService(pageType) ?? Activator.CreateInstance(pageType));
-            ((IViewFor)page).ViewModel = viewModel;
+
+            // The view model is set through the IViewFor<> the page was registered under, not the
+            // non-generic IViewFor, so a page showing several view models receives it on the
+            // matching interface. A subclassed view model is assignable to that registered type.
+            var viewForType = typeof(IViewFor<>).MakeGenericType(registeredViewModelType);
+            viewForType.GetRuntimeProperty(nameof(IViewFor<T>.ViewModel)).SetValue(page, viewModel);
             return page;
         }
     }
